A status light can only be given a new configuration outright. Code that wants to signal something briefly, such as a warning colour during a measurement, has to read the active configuration, keep it, set its own and put the old one back. Drivers should support this directly: show a configuration temporarily, then return to what was active before. Temporary configurations must nest, a failed return must be repeatable, and returning with nothing to return to must be an error. Begin/End forms are needed too, plus a way to ask whether a temporary configuration is active. Existing drivers must work unchanged.

The base class gives a driver two operations on its light configuration: GetStatusLightConfiguration, which yields a list, and SetStatusLightConfiguration, which takes a list and returns nothing. Both are abstract, and setting does not report what was there before. Optical feedback is often transient, though: something shows a colour or pattern for a while and then wants the light to look as it did. Today that bookkeeping falls entirely on whoever calls the driver.

The bookkeeping is easy to get wrong. The read has to come before the set, the result has to survive the set, and two pieces of code that both signal briefly have to undo their changes in reverse order. The base class is the natural home for it, because the whole job can be expressed with the two operations every driver already supplies. The mock total station driver, the SX series driver and the calibration sensor each override both of them, so none needs code of its own to gain the feature.

I keep a stack of saved configurations in the base class. ApplyTemporaryStatusLightConfiguration reads the active configuration, sets the given one and pushes what it read. RestoreStatusLightConfiguration sets the top entry again and pops it. A single saved slot would be simpler, but a second temporary signal would then overwrite the first saved value and the original look would be lost. A stack costs almost nothing more and gives nesting for free.

Take a light configured with a list I will call green. With only the present operations, setting red leaves the light red, and nothing in the class remembers green. With the new methods, applying red temporarily saves green, applying blue on top saves red, the first restore sets red and returns it, and the second sets green and returns it. A third restore finds the stack empty and throws InvalidOperationException, because a silent no-op would hide an unbalanced pair of calls.

The order of steps matters when the hardware refuses. When applying, the push comes after the set, so a set that throws leaves the stack as it was and no stray entry is restored later. When restoring, I peek, set, and only then pop. If green is saved and the set throws, green is still on the stack and the same call can be repeated. A pop before the set would discard the only copy at exactly the moment it is needed.

The list from the driver is copied with ToList before anything is set. Its declared type is only IEnumerable, so a driver could hand out a lazy sequence that would be evaluated after the change and report the temporary look as the old one. The copy is shallow, however. If a caller takes the objects from the getter, alters them in place and passes them on, the remembered objects are the altered ones. The base class has no means of cloning a configuration, so the method's comment tells callers to pass objects of their own. A driver that copies incoming values into objects it also hands out would probably have the same trouble, and that has to be checked per driver.

A plain SetStatusLightConfiguration stays abstract and is called exactly as before, so I cannot intercept it and do not try. A set made while a temporary configuration is active therefore takes effect at once but is overwritten by the next restore. That is defensible, since the saved state is the state from before the signal, but it is not obvious, so I state it in a comment on the abstract method. Drivers that never see the new methods behave as they do today.

Both new operations combine at least one driver call with a change to the stack, and the Begin forms probably run them on another thread. I hold a lock on the stack for the whole sequence, so two overlapping temporary signals cannot both read the same old state or interleave their sets. The lock does not cover direct sets, and it does not decide which of two pending Begin calls runs first. A caller who cares about the order has to wait for the matching End before starting the next one.

For the asynchronous forms I follow the two existing End methods: one collects a configuration list through the generic EndMethod, the other completes without a value. Applying fits the second form. I let the restore return the configuration it put back, which fits the first form and also tells the caller what the light should show now, without another read from the device. HasTemporaryStatusLightConfiguration simply reports whether the stack holds anything. It is a momentary answer, so the exception remains the real guard.

The members go on the abstract class and not on IBrasatecStatusLight. Extending the interface would force a change on any implementer that does not derive from this base, and that deserves its own decision. Until then, code holding only the interface type has to reach the feature through the base class. The new methods are virtual, like the support check and the End methods beside them, so a driver with a native way of doing this can replace them.

A test needs only a small derived class that stores its list and can be told to fail on a set. It should pin down a single apply and restore, the nested case in reverse order, the exception on an empty stack, a failed apply that leaves the flag false, and a failed restore that succeeds on the second attempt. A getter that yields lazily from the current field is worth including as well, since it fails without the copy. One round trip through the Begin and End forms should confirm that they give the same results.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// A StatusLight provides optical feedback through its Light. The Light can be configured for colors, 
-    /// patterns and brightness.
+    /// patterns and brightness. A configuration can also be shown temporarily, after which the one that
+    /// was active before is restored.
     /// </summary>
     public abstract class BrasatecStatusLightBase : IBrasatecStatusLight
     {
+        // Configurations replaced by temporary ones, the most recent on top. Also serves as the lock.
+        private readonly Stack<IEnumerable<IStatusLightConfiguration>> _savedConfigurations = new Stack<IEnumerable<IStatusLightConfiguration>>();
+
         /// <summary>
         /// Lit this list with all supported StatusLight types of this driver, e.g. Status light with red-green-blue LED or 
         /// status light with multiple LEDs. The enumeration of the list must call CreateStatusLightConfiguration()
@@ -29,6 +33,10 @@
         /// <returns>List of configured light configurations</returns>
         public abstract IEnumerable<IStatusLightConfiguration> GetStatusLightConfiguration();
 
+        /// <summary>
+        /// Sets the configuration outright. If this is called while a temporary configuration is active,
+        /// the next RestoreStatusLightConfiguration overwrites it with the saved configuration.
+        /// </summary>
         public abstract void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration);
 
         /// <summary>
@@ -41,6 +49,42 @@
             // The list is rebuilt on every call, so the cost of this check follows the driver's
             // ListSupportedStatusLightTypes implementation.
             return ListSupportedStatusLightTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Saves the active configuration and sets the given one until RestoreStatusLightConfiguration is
+        /// called. Calls can be nested. Pass configuration objects of your own: objects obtained from
+        /// GetStatusLightConfiguration and changed in place would change the saved configuration too.
+        /// </summary>
+        public virtual void ApplyTemporaryStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
+        {
+            lock (_savedConfigurations)
+            {
+                // Copied before the set, because the driver may return a lazily evaluated sequence.
+                var previous = GetStatusLightConfiguration().ToList();
+                SetStatusLightConfiguration(statusLightConfiguration);
+                _savedConfigurations.Push(previous);
+            }
+        }
+
+        /// <summary>
+        /// Ends the most recent temporary configuration and sets the one that was active before it.
+        /// </summary>
+        /// <returns>The configuration that was put back</returns>
+        /// <exception cref="InvalidOperationException">No temporary configuration is active.</exception>
+        public virtual IEnumerable<IStatusLightConfiguration> RestoreStatusLightConfiguration()
+        {
+            lock (_savedConfigurations)
+            {
+                if (_savedConfigurations.Count == 0)
+                    throw new InvalidOperationException("No temporary status light configuration is active.");
+
+                // Removed only after the set has succeeded, so that a failed restore can be repeated.
+                var previous = _savedConfigurations.Peek();
+                SetStatusLightConfiguration(previous);
+                _savedConfigurations.Pop();
+                return previous;
+            }
         }
 
         /// <summary>
@@ -70,6 +114,19 @@
         }
 
         /// <summary>
+        /// Runs RestoreStatusLightConfiguration through AsyncHelper.
+        /// </summary>
+        public virtual IAsyncResult BeginRestoreStatusLightConfiguration(AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod(RestoreStatusLightConfiguration, asyncCallback, state);
+        }
+
+        public virtual IEnumerable<IStatusLightConfiguration> EndRestoreStatusLightConfiguration(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IEnumerable<IStatusLightConfiguration>>(asyncResult);
+        }
+
+        /// <summary>
         /// Runs SetStatusLightConfiguration through AsyncHelper with the given list. Any failure of
         /// the set can only be observed through EndSetStatusLightConfiguration.
         /// </summary>
@@ -91,9 +148,28 @@
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Runs ApplyTemporaryStatusLightConfiguration through AsyncHelper with the given list.
+        /// </summary>
+        public virtual IAsyncResult BeginApplyTemporaryStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration, AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod(ApplyTemporaryStatusLightConfiguration, statusLightConfiguration, asyncCallback,
+                                           state);
+        }
+
+        public virtual void EndApplyTemporaryStatusLightConfiguration(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
         /// <summary>
         /// Fixed per class, so every derived driver reports itself as a StatusLight interface.
         /// </summary>
         public InterfaceType InterfaceType => InterfaceType.StatusLight;
+
+        /// <summary>
+        /// True while at least one temporary configuration has not been restored yet.
+        /// </summary>
+        public bool HasTemporaryStatusLightConfiguration => _savedConfigurations.Count > 0;
     }
 }
